The label picker's swatch code is hard to read. The solid brush type is spelled out with its full global namespace in four places. The grey fallback for labels without a color repeats the same 0x66 alpha and brush construction on each of its three paths. The panel overload also needs a cast to express "no color". Tidy this so that choosing a swatch color is separate from making the brush, and the fallback's transparency is stated once. Every swatch must look exactly as it does now, and the public members must stay unchanged.

The swatch logic in this control answers two questions at once: which color a label gets, and how that color becomes a brush. Inside the loop, `swatch` starts as null, an `if` tests `colorFor`, and a conditional then picks between constructing a brush from the label's color and calling `SecondaryFallbackSwatch`, which constructs its own brush. To see that both arms end in the same immutable brush type, I have to read two methods.

The noise comes mostly from the type name. `global::Avalonia.Media.Immutable.ImmutableSolidColorBrush` is written out four times, once in the loop and three times in the fallback. The `global::` prefix guards against `Avalonia` binding to the `Lanrera.Avalonia` namespace from inside the class. A using directive at the top of the file sits outside that namespace, next to `using Avalonia.Media;`, so it resolves to the library without any prefix. One import settles the matter for every use.

The fallback has a second problem. Its three paths differ only in where the grey comes from: a `Color` resource, an `ISolidColorBrush` resource, or the literal 0x80 triple. Yet each path also applies the 0x66 alpha and builds a brush. The rule that the theme's alpha is dropped and replaced is therefore stated in code three times, and someone tuning the transparency has to find all three or leave one path looking different.

I want the fallback to return a `Color` instead of a brush. It picks a grey, starting from the default and letting the theme override it, and applies the alpha once at the end. A small `CreateSwatch` then takes the label's nullable color, falls back with `??`, and makes the only brush. The loop shrinks to one expression that says null when there is no `colorFor` and a swatch otherwise. The existing comment about the null brush stays accurate, because `swatch` is still null in exactly that case.

A single helper that takes a resource key and accepts either a `Color` or a brush would be shorter, and it is tempting. It would also loosen the lookup: today `LanreraTextSecondary` counts only when it holds a `Color`, and `LanreraTextSecondaryBrush` only when it holds an `ISolidColorBrush`. If a theme stored a brush under the first key, the present code skips it and moves on to the second key, whereas a tolerant helper would take it. I keep the two typed checks in their present order so that this case does not shift.

Keeping the brush-returning method and only shortening the type name is the smallest option. It would remove the visual clutter but leave the alpha rule in three places and the brush construction in four. The separation between color and brush is what makes the code easier to follow, so I prefer to go that far. I do not go further and resolve the fallback once before the loop, since that would look up theme resources even when every label has its own color; today the lookup happens only for a label that needs it, and `??` keeps it that way.

In the panel overload, the lambda nests a conditional inside a conditional and casts null to `Color?` so that the inner one has a type. A local function with a declared `Color?` return type lets the compiler target that type, so the cast goes away and the outer choice reads as "panel colors, or nothing". The language level is already sufficient, because the surrounding code uses `is not null` patterns. `swatchColor` keeps its declared delegate type, so the call below it receives the same kind of argument as before.

Take a label whose `colorFor` result is #FF3366CC. Under the present lines the pattern matches, and the brush is built from that color unchanged. Under the new lines `ownColor` has a value, `??` returns it, and the brush again carries #FF3366CC. A label color that is itself translucent, say #403366CC, also passes through with its 0x40 alpha intact, because the 0x66 alpha belongs only to the fallback.

Now take a label whose color is null while the `Color` resource holds #FF8E8E93. The present first path returns a brush of #668E8E93. In the new version `grey` becomes #FF8E8E93 and the final `Color.FromArgb` turns it into #668E8E93. If neither resource resolves to the expected type, `grey` keeps its default of 0x80 in each channel and the result is #66808080, the value the present last path gives. A brush resource's own opacity is ignored in both versions, since only its `Color` is read.

One trap is the shared `out` variable. The second lookup reuses `resource`, but it runs only when the first condition fails, and its value is read only after its own call succeeds, so nothing stale from the first lookup can leak in. The two pattern variables need distinct names, because both live in the method's scope.

Callers are unaffected in the ways that matter. One host passes a label list and a selected set and handles `LabelToggled` itself, and another hands over its panel state directly; both `Configure` signatures stay as they are, and so do the events. The renamed fallback method is private, so its new return type reaches nobody outside the class. The row's brush property still receives an `IBrush?`, so the template binding should need no attention.

A test should pin down the colors rather than the structure. With a `colorFor` that returns a color for one label and null for another, the first row's brush should carry that exact color and the second the theme grey at alpha 0x66. Further cases should cover only the brush resource being present, neither resource being present, and both being present with different greys, where the `Color` one must win. With no `colorFor`, the brush should be null and `HasSwatch` false.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Lanrera.Avalonia.Controls;
 using Lanrera.Windows.Insights;
 using Lanrera.Windows.ViewModels;
@@ -13,6 +14,12 @@
     /// <summary>Shared check-list card for changing mail labels.</summary>
     public partial class LabelPickerPopover : UserControl
     {
+        // Alpha forced onto every fallback swatch: 102 of 255, about 40%.
+        private const byte FallbackSwatchAlpha = 0x66;
+
+        // The grey used when the theme supplies no secondary text color.
+        private static readonly Color DefaultFallbackGrey = Color.FromRgb(0x80, 0x80, 0x80);
+
         private readonly TextBlock _titleText;
         private readonly TextBlock _emptyText;
         private readonly ScrollViewer _listScroll;
@@ -59,14 +66,7 @@
             {
                 // The swatch stays null when no colorFor is given. HasSwatch is then false and the
                 // swatch border is hidden, so the null brush never shows.
-                IBrush? swatch = null;
-                if (colorFor is not null)
-                {
-                    Color? argb = colorFor(label);
-                    swatch = argb is { } c
-                        ? new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(c)
-                        : SecondaryFallbackSwatch();
-                }
+                IBrush? swatch = colorFor is null ? null : CreateSwatch(colorFor(label));
                 _rows.Add(new LabelRow
                 {
                     Name = label,
@@ -82,15 +82,22 @@
             _listScroll.IsVisible = !empty;
         }
 
+        /// <summary>
+        /// Makes the brush for one row. A label's own color is used as it is, alpha included; only
+        /// a label without one takes the grey fallback.
+        /// </summary>
+        private IBrush CreateSwatch(Color? ownColor) =>
+            new ImmutableSolidColorBrush(ownColor ?? SecondaryFallbackColor());
+
         /// <summary>Binds the card to a host's mail-label panel: renders the panel's labels plus,
         /// when the panel has swatches, their colors, and forwards toggles into the panel's
         /// label mutation.</summary>
         public void Configure(MailLabelPanel panel)
         {
             // Labels without a color fall back to the secondary-label swatch.
-            Func<string, Color?>? swatchColor = panel.HasSwatches
-                ? name => panel.SwatchArgb(name) is { } argb ? Color.FromUInt32(argb) : (Color?)null
-                : null;
+            Color? PanelColor(string name) =>
+                panel.SwatchArgb(name) is { } argb ? Color.FromUInt32(argb) : null;
+            Func<string, Color?>? swatchColor = panel.HasSwatches ? PanelColor : null;
             // Each call replaces the LabelToggled handler added by an earlier call, so a toggle
             // reaches only the latest panel, once.
             Configure(panel.Labels, panel.CheckedLabels,
@@ -103,25 +110,23 @@
 
         /// <summary>
         /// Grey fallback for labels with no color of their own. A Color resource wins over the
-        /// brush resource. Every path keeps only the RGB and forces alpha to 0x66 (102 of 255,
-        /// about 40%), so a mid-grey fallback comes out as #66808080.
+        /// brush resource, and the default grey is used when neither resolves. Only the RGB of
+        /// the chosen grey is kept; its alpha is replaced, so the default comes out as #66808080.
         /// </summary>
-        private IBrush SecondaryFallbackSwatch()
+        private Color SecondaryFallbackColor()
         {
-            if (this.TryFindResource("LanreraTextSecondary", ActualThemeVariant, out var colour) && colour is Color c)
+            var grey = DefaultFallbackGrey;
+            if (this.TryFindResource("LanreraTextSecondary", ActualThemeVariant, out var resource)
+                && resource is Color themeColor)
             {
-                return new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-                    Color.FromArgb(0x66, c.R, c.G, c.B));
+                grey = themeColor;
             }
-            if (this.TryFindResource("LanreraTextSecondaryBrush", ActualThemeVariant, out var brush)
-                && brush is ISolidColorBrush scb)
+            else if (this.TryFindResource("LanreraTextSecondaryBrush", ActualThemeVariant, out resource)
+                && resource is ISolidColorBrush themeBrush)
             {
-                var color = scb.Color;
-                return new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-                    Color.FromArgb(0x66, color.R, color.G, color.B));
+                grey = themeBrush.Color;
             }
-            return new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-                Color.FromArgb(0x66, 0x80, 0x80, 0x80));
+            return Color.FromArgb(FallbackSwatchAlpha, grey.R, grey.G, grey.B);
         }
 
         private void OnRowClick(object? sender, RoutedEventArgs e)
